Each page of a sync turns the server's new, modified and deleted DTO lists into entities with three hand-written loops. Each loop null-checks the list, walks it and adds one mapped entity at a time into a single `entitiesList` variable that is reassigned between hooks. The three copies drift in brace style and comment placement, and the shared variable makes it easy to pass the wrong list to a hook. The mapping should be written once and read as a plain sequence. Hook order, skipped empty lists and per-item AutoMapper mapping must not change.

Today the body of the page loop, once `entitiesDtoResult` is known to be non-null, does the same thing three times. It creates a `List<Entity>`, checks whether `NewValues`, `ModifiedValues` or `DeletedValues` is null, and if not walks it with `foreach`. Each DTO goes through `Mapper.Map<EntityDto, Entity>` and is appended with `Add`. The list then goes to `AddNewEntities`, `UpdateExistingEntities` or `DeleteEntities` only if `Any()` is true. Between the three steps the same local, `entitiesList`, is reassigned to a fresh list, and a comment has to explain that each hook gets its own instance.

This is the old, pre-LINQ way of projecting one sequence into another. The file already imports `System.Linq` and already uses `Any()`, so a `Select(...).ToList()` projection costs nothing new. The real awkwardness is the repetition and the reused variable. The three loops are not even written alike. The first and third use block braces on their own lines, the second puts braces at the end of the line, and the mapping-exception comment sits only inside the first. A reader has to check all three to be sure they behave the same. A later change to one, such as a different Map overload, could easily miss the others.

I want a single private helper in the class that takes one DTO sequence and returns the mapped `List<Entity>`. It returns an empty list when the sequence is null and otherwise maps each element in order with the same static `Mapper.Map<EntityDto, Entity>` call. I make it `private static`, because it touches no instance state and subclasses have no reason to override it. Its parameter is `IEnumerable<EntityDto>`. The result lists on `SyncManager.SyncResultDto<EntityDto>` are probably `List<EntityDto>` or arrays of `EntityDto`, and either converts implicitly. That still has to be checked when the file is compiled, but both the `foreach` over them and the `Map<EntityDto, Entity>` call on each element already require their element type to be `EntityDto`.

With that helper, each of the three steps becomes a named local, `newEntities`, `modifiedEntities` and `deletedEntities`, followed by the same `Any()` guard and hook call as today. No variable is reassigned. The name of each list says which hook it belongs to, and the comment about separate list instances is no longer needed. I replace it with a shorter note that each hook gets a freshly mapped list of its own. The comment that deleted rows arrive as full DTOs and are mapped to entities stays as it is, because that is still true and is the useful part for someone implementing `DeleteEntities`.

I looked at the alternative the library itself suggests. AutoMapper can map whole collections with `Mapper.Map<List<EntityDto>, List<Entity>>`. I reject it for two reasons. It ties the call to the concrete collection type of the DTO, which this class does not control. It also has its own rules for null sources, which depend on configuration and might return null or an empty list. Today a null DTO list gives an empty entity list and a skipped hook, and I do not want that to rest on a mapper setting. Keeping the per-element `Map<EntityDto, Entity>` call inside a LINQ projection keeps exactly the mapping that runs now.

Another option is to keep the loops and only tidy their braces. That would leave three copies of the same logic and the reused variable, so the maintenance problem would stay. A generic helper that also takes the hook as a delegate would fold in the `Any()` check as well. But it would hide which hook runs in which order behind lambdas, and the add, update, delete order matters to subclasses. Three short, visible steps read better.

Ordering and failure timing must stay exactly as they are. Today the new values are mapped and handed to `AddNewEntities` before any modified value is mapped, and likewise for deleted values. If a mapping throws on a modified DTO, the new entities of that page have already been added. In the new form each `MapEntities` call sits right before its own hook, so the same interleaving holds. The `Select(...).ToList()` runs eagerly inside the helper, so an exception surfaces at the same step as before. The mapping-exception comment moves into the helper, where the mapping now happens. It still says the exception leaves `Sync` before the settings are saved, just as the thrown request error does.

Take a page whose `NewValues` holds two DTOs, whose `ModifiedValues` is null and whose `DeletedValues` is an empty list. Under the present lines, the first loop produces a list of two entities and `AddNewEntities` receives it. The second step creates an empty list because `ModifiedValues` is null and skips `UpdateExistingEntities`. The third walks zero items and skips `DeleteEntities`. Under the new lines, `MapEntities` returns two entities, then an empty list for the null input, then an empty list for the empty input. The same single hook call happens with the same two entities in the same order.

A second example is a page where all three lists are null and `NextPage` is false. Today no hook is called, `hasNextPage` becomes false, `page` is incremented, and the loop ends before `PostSync`. With the helper, all three locals are empty lists, no hook is called, and the lines after the deleted step are untouched. The outcome is identical.

Nothing outside the loop body changes. The parameters sent to the server, the error thrown for a null response, the `NextPage` handling, `PostSync`, `UpdateSettings` and `settings.Save()` all stay as they are. No protected member is renamed or re-typed. Subclasses that override `AddNewEntities`, `UpdateExistingEntities` or `DeleteEntities`, and one that calls `AddNewEntities` directly with its own list, keep compiling and receive the same lists. The helper is private, so it adds nothing to the surface subclasses can see.

One small difference is the capacity of the returned lists. `ToList()` may size its buffer differently from repeated `Add` calls. No hook can observe that through the `List<Entity>` it gets, since count, order and elements are the same. I also keep the empty-list case as a new list rather than a shared static instance, because hooks receive mutable lists and a shared one could leak state between calls.

A test should drive one page through a stub subclass and a stub server response. It should cover a null list, an empty list and a populated list for each of the three categories. It should assert which hooks are called, in which order, and with which mapped entities. It should also throw from the mapper on a modified DTO and assert that the new entities were already added while `UpdateSettings` was never reached.

@@ -59,6 +59,21 @@
         protected abstract DateTime ModuleLastSyncDate(AppSettings settings);
 
         /// <summary>
+        /// Maps one list of DTOs from a page into entities, in the order the server sent them. A
+        /// missing list gives an empty result, so the caller can skip its hook with Any().
+        /// </summary>
+        private static List<Entity> MapEntities(IEnumerable<EntityDto> entityDtos)
+        {
+            if (entityDtos == null)
+            {
+                return new List<Entity>();
+            }
+            // A mapping exception leaves Sync before the settings are saved, like the thrown
+            // request error in Sync.
+            return entityDtos.Select(entityDto => Mapper.Map<EntityDto, Entity>(entityDto)).ToList();
+        }
+
+        /// <summary>
         /// Returns false only when loginInfo is null; the sync date is saved only after every page
         /// has been applied.
         /// </summary>
@@ -109,49 +124,26 @@
                     // failed request, so no page is requested again and the sync date stays.
                     if (entitiesDtoResult != null)
                     {
-                        var entitiesList = new List<Entity>();
-                        if (entitiesDtoResult.NewValues != null)
+                        // Empty lists are skipped, so the hooks are never called with an empty
+                        // list. Each hook gets a freshly mapped list of its own.
+                        var newEntities = MapEntities(entitiesDtoResult.NewValues);
+                        if (newEntities.Any())
                         {
-                            foreach (var entityDto in entitiesDtoResult.NewValues)
-                            {
-                                // A mapping exception leaves Sync before the settings are saved,
-                                // like the thrown request error below.
-                                entitiesList.Add (Mapper.Map<EntityDto, Entity> (entityDto));
-                            }
+                            await AddNewEntities(connection, newEntities);
                         }
 
-                        // Empty lists are skipped, so the hooks are never called with an empty
-                        // list.
-                        if (entitiesList.Any())
+                        var modifiedEntities = MapEntities(entitiesDtoResult.ModifiedValues);
+                        if (modifiedEntities.Any())
                         {
-                            await AddNewEntities(connection, entitiesList);
-                        }
-
-                        // Each hook gets its own list instance rather than a reused one.
-                        entitiesList = new List<Entity>();
-                        if (entitiesDtoResult.ModifiedValues != null) {
-                            foreach (var entityDto in entitiesDtoResult.ModifiedValues) {
-                                entitiesList.Add (Mapper.Map<EntityDto, Entity> (entityDto));
-                            }
-                        }
-                        if (entitiesList.Any ()) {
-                            await UpdateExistingEntities(connection, entitiesList);
+                            await UpdateExistingEntities(connection, modifiedEntities);
                         }
 
                         // Deleted rows arrive as full DTOs and are mapped to entities, so
                         // DeleteEntities matches on entities, not bare keys.
-                        entitiesList = new List<Entity>();
-                        if (entitiesDtoResult.DeletedValues != null)
+                        var deletedEntities = MapEntities(entitiesDtoResult.DeletedValues);
+                        if (deletedEntities.Any())
                         {
-                            foreach (var entityDto in entitiesDtoResult.DeletedValues)
-                            {
-                                entitiesList.Add(Mapper.Map<EntityDto, Entity>(entityDto));
-                            }
-                        }
-
-                        if (entitiesList.Any())
-                        {
-                            await DeleteEntities(connection, entitiesList);
+                            await DeleteEntities(connection, deletedEntities);
                         }
                         // Only the server's NextPage flag ends the loop.
                         hasNextPage = entitiesDtoResult.NextPage;
